A salary names its contract by IdContrato and by the Nomina_Contratos reference, but the two do not change together. Code listening to the salary, or to a contract's Nomina_Sueldos, can be called when one has moved and the other has not. A listener that acts on the stale id can even leave the salary with one contract's id and another contract's reference. Whichever one is assigned, listeners should only ever see the settled pair, and a salary moved again by a listener should end up consistent and be attached only once. Notification order and deserialization must stay as they are.

The salary holds the same fact twice, once as a number and once as an object, and each setter is responsible for bringing the other member along. Both setters do that, but both call out to foreign code halfway through. That is the real fault. The final values are right when nobody is listening, and they are wrong, or briefly wrong, when somebody is.

The id setter is the worse of the two. When the referenced contract has another id, it assigns null to Nomina_Contratos through the property, and only afterwards writes _IdContrato. That nested assignment is a complete change of its own: it runs the fixup, which removes the salary from the old contract's Nomina_Sueldos, and it raises PropertyChanged for Nomina_Contratos. All of this happens while IdContrato still returns the old number.

Take a salary that references contract 7 and has IdContrato set to 9. Under the present lines, a listener on Nomina_Contratos is called with a null reference and an id of 7. If it does the natural thing and looks the contract up by id, it finds contract 7 and assigns it back. The id already equals 7, so nothing else changes. Control then returns to the outer setter, which stores 9. The salary ends up referencing contract 7 with IdContrato 9, and it sits in contract 7's collection.

With both members stored first, the same listener is called with a null reference and an id of 9. It looks up contract 9 and assigns it, the ids already agree, and the salary ends with reference and id both on 9. This matters beyond binding, because the service returns the salary's IdContrato after a successful save, so a number that disagrees with the object is something a client can receive.

The reference setter has a milder form of the same thing. Moving a salary from contract 7 to contract 12 writes the field, removes the salary from 7, adds it to 12, and only then copies the id. Anything that reacts to the insertion in contract 12's Nomina_Sueldos reads IdContrato as 7 at that moment. Copying the id next to the reference, before the fixup runs, means that it reads 12. The values after the assignment are the same as today.

So the rule I want is simple: settle both fields, then touch the collections, then notify, and never write either member after calling out. The last part is what makes re-entrancy safe. If a listener changes the contract again, its nested assignment runs to the end and wins, because the outer setter has nothing left to store. At most the outer setter raises a notification for a member that has already been announced, and a listener that reads the value then still gets the current one.

I consider a queue of pending notifications, where OnPropertyChanged holds names back while a contract change is in progress. It would hide the half-changed state from property listeners, but not from listeners on the collections, which the fixup calls directly. It would also affect every other property on the class for the sake of two. Ordering the writes fixes both kinds of listener with less machinery.

Writing the fields directly means that the setters no longer go through each other, so I have to carry over what those nested calls do. The id setter has to run the fixup with the old contract and raise Nomina_Contratos itself. The reference setter has to raise IdContrato itself, and only when the number really changes, since today the equality check in the id setter suppresses it otherwise. Attaching a contract whose id the salary already carries must therefore still give a single notification, for Nomina_Contratos.

I keep the two notification orders as they are. An id assignment that drops the reference announces Nomina_Contratos and then IdContrato; a reference assignment announces IdContrato and then Nomina_Contratos. With settled fields the order carries no meaning, but a form may rely on it, and there is no gain in making the two alike. OnPropertyChanged also sets the tracker state, and I still call it only after the collection work. That matters because adding to a contract's collection probably enables tracking on the salary, and marking it earlier could be lost.

The fixup has one re-entrancy gap of its own. It reads the Nomina_Contratos getter after the Remove, so if a listener on the old collection moves the salary to a third contract, the nested assignment adds it there and the outer fixup then adds it to that third contract again. TrackableCollection may well refuse duplicates, but the fixup should not depend on it. I take the contract being attached before detaching, and add the salary only if it is still the current one.

That same check lets the id setter reuse the fixup instead of needing a separate detach method. The reference is null by then, so the fixup only removes the salary from the old contract. If a listener attaches another contract during that removal, the remembered value is still null and the fixup adds nothing, which is right because the nested assignment has already done it.

Deserialization needs care, because the id and the reference arrive separately and in an order that I do not want to rely on. Today the id setter skips the mismatch check, and the fixup returns before copying anything. I keep both: the id setter does not drop a reference while IsDeserializing is true, and the reference setter does not copy an id. I also decide against reconciling the two when deserialization ends. With contract and salary pointing at each other, the contract may not have all its members at that point, and reading its id then could clear a good reference.

Assigning null to the reference stays as it is: there is no id to copy, so IdContrato keeps its number. The id is not nullable, and inventing a zero would be a change of data rather than of timing. That state is also what an id assignment naturally leaves behind, a known number with no object loaded for it. Some comments need attention too. The one in the IdSueldo setter speaks of dropping the reference, which that setter never does, so the remark belongs with IdContrato, and the header should state the new ordering.

Tests should record what listeners read, not just the final values. For 7 to 9 by id, a listener on Nomina_Contratos and one on contract 7's collection should both read null and 9. For 7 to 12 by reference, a listener on contract 12's collection should read 12. The look-up-and-reassign listener should end with both members on contract 9. A listener that diverts the salary during removal should leave it in the third contract's collection once. I would also pin the two notification orders, the single notification when the id already matches, and a round trip through the serializer with the pair intact.

@@ -1,10 +1,12 @@
 /*
  * A self-tracking, data-contract salary entity that names its contract two ways, by IdContrato and
  * by the Nomina_Contratos reference. Setters mark the tracker Modified and raise PropertyChanged.
- * Assigning the reference removes this salary from the previous contract's Nomina_Sueldos, adds it
- * to the new one's and copies the new contract's id. Assigning a different IdContrato drops a
- * reference whose id no longer matches. Both steps are suppressed while deserializing, and
- * tracking is enabled once deserialization ends.
+ * Assigning the reference copies the new contract's id, removes this salary from the previous
+ * contract's Nomina_Sueldos and adds it to the new one's. Assigning a different IdContrato drops a
+ * reference whose id no longer matches. Either way the id and the reference are both stored first;
+ * only then are the collections changed and the notifications raised, so no listener is called
+ * between the two writes. Both steps are suppressed while deserializing, and tracking is enabled
+ * once deserialization ends.
  */
 namespace Lansazo.DataAccess
 {
@@ -25,8 +27,7 @@
             get { return _IdSueldo; }
             set
             {
-                // An equal value returns early, so it neither marks Modified nor drops the
-                // reference.
+                // An equal value is ignored, so it does not mark Modified.
                 if (_IdSueldo != value)
                 {
                     _IdSueldo = value;
@@ -42,22 +43,30 @@
             get { return _IdContrato; }
             set
             {
+                // An equal value is ignored, so it neither marks Modified nor drops the reference.
                 if (_IdContrato != value)
                 {
                     // During deserialization the id and the reference arrive separately, so the
                     // order in which the serializer sets them cannot clear a reference it has
                     // already restored.
-                    if (!IsDeserializing)
+                    var previousValue = _Nomina_Contratos;
+                    bool dropsReference = !IsDeserializing
+                        && previousValue != null
+                        && previousValue.IdContrato != value;
+
+                    // Both fields are written before any listener can run, and neither is written
+                    // afterwards. A listener that assigns another contract therefore has the last
+                    // word, and its id is not overwritten here.
+                    _IdContrato = value;
+                    if (dropsReference)
                     {
                         // Example: this salary references contract 7 and IdContrato is set to 9.
-                        // Nomina_Contratos becomes null, and its fixup removes this salary from
-                        // contract 7's Nomina_Sueldos. Then 9 is stored.
-                        if (Nomina_Contratos != null && Nomina_Contratos.IdContrato != value)
-                        {
-                            Nomina_Contratos = null;
-                        }
+                        // The fixup removes this salary from contract 7's Nomina_Sueldos, and the
+                        // listeners of that collection already read 9 and a null reference.
+                        _Nomina_Contratos = null;
+                        FixupNomina_Contratos(previousValue);
+                        OnPropertyChanged("Nomina_Contratos");
                     }
-                    _IdContrato = value;
                     OnPropertyChanged("IdContrato");
                 }
             }
@@ -141,13 +150,30 @@
             {
                 if (!ReferenceEquals(_Nomina_Contratos, value))
                 {
-                    // The old contract is kept for detaching. The field is overwritten first, so
-                    // the fixup reads the new contract through the getter.
+                    // The old contract is kept for detaching, the old id for deciding whether
+                    // IdContrato has to be announced as well.
                     var previousValue = _Nomina_Contratos;
+                    int previousId = _IdContrato;
+
                     _Nomina_Contratos = value;
+                    // The id is copied before the fixup runs. Example: this salary moves from
+                    // contract 7 to contract 12. The listeners of contract 12's Nomina_Sueldos
+                    // read 12 when the salary is added. A null contract has no id to copy, so
+                    // IdContrato then keeps its value.
+                    if (!IsDeserializing && value != null)
+                    {
+                        _IdContrato = value.IdContrato;
+                    }
+                    // Decided before the fixup, whose listeners may assign another contract.
+                    bool idChanged = _IdContrato != previousId;
+
                     FixupNomina_Contratos(previousValue);
-                    // Raised after the fixup, so the IdContrato notification from the fixup fires
-                    // first and both members are consistent when this one fires.
+
+                    // IdContrato is announced first, and only if the new contract has another id.
+                    if (idChanged)
+                    {
+                        OnPropertyChanged("IdContrato");
+                    }
                     OnPropertyChanged("Nomina_Contratos");
                 }
             }
@@ -191,6 +217,8 @@
         }
         private ObjectChangeTracker _ChangeTracker;
     
+        // While this is true, IdContrato and Nomina_Contratos are stored exactly as they arrive:
+        // neither is derived from the other, and no contract's Nomina_Sueldos is changed.
         protected bool IsDeserializing { get; private set; }
         
         [OnDeserializing]
@@ -210,6 +238,10 @@
     
         #region Association Fixup
     
+        // Moves this salary from the previous contract's Nomina_Sueldos to the current one's. The
+        // setters store IdContrato and Nomina_Contratos before calling this, because both Remove
+        // and Add can run listeners that read them. For the same reason nothing is written to
+        // either member here. With a null current contract the salary is only detached.
         private void FixupNomina_Contratos(Nomina_Contratos previousValue)
         {
             if (IsDeserializing)
@@ -217,6 +249,9 @@
                 return;
             }
     
+            // Read before the Remove, whose listeners may assign yet another contract.
+            var currentValue = Nomina_Contratos;
+
             // Contains guards the Remove, so this salary is detached only from a collection that
             // actually holds it.
             if (previousValue != null && previousValue.Nomina_Sueldos.Contains(this))
@@ -224,15 +259,14 @@
                 previousValue.Nomina_Sueldos.Remove(this);
             }
     
-            if (Nomina_Contratos != null)
+            // If a listener has moved this salary on during the Remove, that nested assignment has
+            // already attached it to its final contract, and adding it here would repeat that.
+            if (currentValue != null && ReferenceEquals(currentValue, Nomina_Contratos))
             {
                 // Add is called without a Contains check. If a handler on that collection assigns
                 // this contract back to this salary, the setter's ReferenceEquals check stops
                 // there, because the field already holds it.
-                Nomina_Contratos.Nomina_Sueldos.Add(this);
-                // This goes through the IdContrato setter. Because the ids now match, for example
-                // 12 and 12, the mismatch check keeps the reference and stores 12.
-                IdContrato = Nomina_Contratos.IdContrato;
+                currentValue.Nomina_Sueldos.Add(this);
             }
         }
 
